ESMSFolder has tree fields (ParentFolder, SubFolders, Level, SubFolderSize), but it does nothing with them. A caller that wants the folder's full path, its depth, or the top-level folder it belongs to has to walk the parent links by hand. Nothing stops a folder from being given itself or one of its own descendants as parent. That creates a loop, and any walk up the links then never ends. Folders should be able to report their root, depth, path and ancestry directly, and the parent links should always stay loop-free.

Right now ESMSFolder is a plain property bag. The tree-related members are oParentFolder, which starts as null, and oSubFolders, which starts as a fresh ESMSFolderEnumer. Both have trivial getters and setters. Level and SubFolderSize are ints the caller sets by hand. The class does not derive anything from the parent link, and it does not check what gets assigned to it. The header comment says as much: these members "describe a folder tree", and ReadFolders leaves them at their defaults. So any code that builds a tree on top of the flat list from ReadFolders has to do all the tree work itself.

Two problems follow. First, every caller that wants a display path, such as for a folder picker or an export file name, has to write its own loop up ParentFolder. Second, those loops rest on an assumption the class does not enforce. The ParentFolder setter accepts anything, including this, so a folder can become its own ancestor. Take two folders A and B. Assign B.ParentFolder = A, then A.ParentFolder = B. Both assignments succeed today, and a later loop that follows ParentFolder until null never terminates. The class should guarantee the invariant that makes upward walks safe, and then offer those walks itself.

I am keeping the work to the parent chain, not the SubFolders collection. The parent link is a plain field this class owns. What the rest of the program relies on from ESMSFolderEnumer is an int indexer and enumeration, and I don't want to depend on adding to it or counting it from here. So I am not syncing SubFolders with ParentFolder automatically. That would be a broader redesign, and it might clash with how callers fill SubFolders today. Level and SubFolderSize also stay plain stored values. Some caller may set Level from agent data, and recomputing it on parent assignment would overwrite that. Instead I am adding a separate read-only Depth that is always computed from the chain, and its comment says it is independent of Level.

The ParentFolder setter gets a cycle check. It throws ArgumentException with parameter name "value" when the new parent is the folder itself or a descendant of it. A null parent is always allowed, so detaching a folder keeps working. The descendant test is a new public IsDescendantOf(ESMSFolder). It walks up from this.oParentFolder and returns true when it meets the given folder. It returns false for a null argument, and also for the folder itself, because the loop starts at the parent. Every assignment goes through this setter, and the field starts null, so the chain can never loop. That makes each upward walk in the class finite, including the one inside IsDescendantOf that the setter calls. The field's doc comment needs updating to state this guarantee. "Null until a caller assigns a parent" is still true, but it no longer tells the whole story.

The new read-only members are these. IsRoot is true when there is no parent. Root follows ParentFolder up to the top and returns the folder itself when it is already a root. Depth counts the parents above the folder, so a root gives 0. Path joins the names from the root down to this folder with a new public constant, PathSeparator, set to "/". Path needs a label for every level, and Name can be null because ReadFolders fills it from agent data and a hand-built folder may never set it. So a private DisplayName falls back to the ID's ToString when the name is null or empty. I check for emptiness with a null test and a Length comparison rather than String.IsNullOrEmpty, so the code doesn't depend on a newer framework than the rest of the file may target. Path builds the string by prepending each ancestor's DisplayName, so no System.Text import is needed. System is already imported for ArgumentException.

An example. A root folder has Name "Inbox". A child has ID 7 and a null Name, and its ParentFolder is the root. Under the present code the child offers only ParentFolder, so the caller has to assemble "Inbox" and the missing name itself. With the new members, the child's Path is "Inbox/7", Depth is 1, IsRoot is false, Root is the Inbox folder, and IsDescendantOf(root) is true. The root's own Path is just "Inbox" and its Depth is 0.

The cycle case, with the A and B from before. B.ParentFolder = A succeeds as it does now. A.ParentFolder = B now throws ArgumentException, because B.IsDescendantOf(A) is true. A.ParentFolder = A also throws, through the value == this branch. Assigning null to either one succeeds. Comparisons use reference equality, since the class overloads no operators, so two distinct folders with the same ID are still different nodes. That fits a tree of objects.

For existing callers nothing changes. SMSSync only creates folders and sets ID, Name, Type and Count, then reads ID, Name and Type. Those properties are untouched, and the defaults stay the same: oParentFolder null, oSubFolders a new enumerator. The only new way to fail is assigning a cyclic parent, which previously left the object in a broken state anyway. The header comment now also mentions that the folder can report its position in the tree, so it doesn't read as though the tree members are inert data.

Tests should pin down the following. A new folder has IsRoot true, Depth 0, Root equal to itself, and a Path that is its Name, or its ID when the name is null or empty. Chains of two and three levels give the right Path order, with the root first, and the matching Depth. IsDescendantOf is false for null, for the folder itself, and for a child asked about its own descendant. Assigning self or a descendant as parent throws ArgumentException and leaves the old parent in place. Assigning null after a valid parent detaches the folder and makes it a root again.

@@ -2,7 +2,8 @@
  * A message folder as the phone's agent reports it. SMSSync.ReadFolders fills ID, Name, Type and
  * Count. Export and Import compare Type with SMSDefaultFolderType values to tell the Inbox and the
  * Sent folder apart. SerialID, Reverse, Level, SubFolderSize, ParentFolder and SubFolders describe
- * a folder tree, and ReadFolders leaves them at their defaults.
+ * a folder tree, and ReadFolders leaves them at their defaults. Once callers link folders through
+ * ParentFolder, a folder reports its Root, Depth and Path and can test its ancestry.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class ESMSFolder
     {
+        /// <summary>
+        /// Separator placed between folder names in Path.
+        /// </summary>
+        public const string PathSeparator = "/";
+
         private string oSerialID;
         private int oID = 0;
         private string oName;
@@ -19,7 +25,8 @@
         private int oCount = 0;
         private int oSubFolderSize = 0;
         /// <summary>
-        /// Null until a caller assigns a parent.
+        /// Null until a caller assigns a parent. The setter refuses a parent that would make the
+        /// folder its own ancestor, so walking ParentFolder always ends at a root.
         /// </summary>
         private ESMSFolder oParentFolder = null;
         /// <summary>
@@ -83,7 +90,55 @@
         public ESMSFolder ParentFolder
         {
             get { return this.oParentFolder; }
-            set { this.oParentFolder = value; }
+            set
+            {
+                if (value == this || (value != null && value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("A folder cannot be its own ancestor.", "value");
+                }
+                this.oParentFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder has no parent.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return this.oParentFolder == null; }
+        }
+
+        /// <summary>
+        /// The top-most folder reached through ParentFolder; the folder itself when it has no parent.
+        /// </summary>
+        public ESMSFolder Root
+        {
+            get
+            {
+                ESMSFolder folder = this;
+                while (folder.oParentFolder != null)
+                {
+                    folder = folder.oParentFolder;
+                }
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Number of parents above this folder, 0 for a root. Computed from ParentFolder and
+        /// independent of Level.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ESMSFolder folder = this.oParentFolder; folder != null; folder = folder.oParentFolder)
+                {
+                    depth++;
+                }
+                return depth;
+            }
         }
 
         public ESMSFolderEnumer SubFolders
@@ -91,5 +146,41 @@
             get { return this.oSubFolders; }
             set { this.oSubFolders = value; }
         }
+
+        /// <summary>
+        /// Names from the root down to this folder, joined with PathSeparator. A folder without a
+        /// name is shown by its ID.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string path = this.DisplayName;
+                for (ESMSFolder folder = this.oParentFolder; folder != null; folder = folder.oParentFolder)
+                {
+                    path = folder.DisplayName + PathSeparator + path;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True when folder is found above this one in the ParentFolder chain. A folder is not its
+        /// own descendant, and nothing descends from null.
+        /// </summary>
+        public bool IsDescendantOf(ESMSFolder folder)
+        {
+            if (folder == null) return false;
+            for (ESMSFolder parent = this.oParentFolder; parent != null; parent = parent.oParentFolder)
+            {
+                if (parent == folder) return true;
+            }
+            return false;
+        }
+
+        private string DisplayName
+        {
+            get { return (this.oName == null || this.oName.Length == 0) ? this.oID.ToString() : this.oName; }
+        }
     }
 }
